The mouse scroller mixes two coordinate spaces. A drag moves the object in world space, but the scroll limits are checked against the local position. If the scrolled object sits under a scaled or rotated parent, it no longer follows the mouse at the intended rate or along the intended axis. Drag movement and limits should use the same local space, whatever the parent transform is.

Today `Start` and the mouse-down branch of `OnGUI` store `this.transform.position`, which is the world position, in `mInitialPos`. The drag branch adds the mouse offset, as a fraction of screen size, to that world position and writes it back through `this.transform.position`. `Check` then reads and clamps `this.transform.localPosition` against `mMinX`, `mMaxX`, `mMinY` and `mMaxY`. The mouse-up branch rebases `mInitialPos` on the world position again. The code already admits the mismatch in a comment saying the two spaces only agree for a trivial parent.

A parent that only translates does no harm to the drag, because the offset is applied as a delta. Scale and rotation do cause harm. Take a parent scaled by 2 and a drag of 108 px down on a 1080 px screen. The world y grows by 0.1, which is only 0.05 in local units. The object then moves at half speed, while the limits are expressed in local units. A rotated parent is worse: a vertical drag turns into a diagonal local move, and `Check` clamps on axes the user never dragged along. The limits are local, and a derived scroller calls `Check()` on the local position, so the drag should also work in local space. Converting the clamp to world space would instead break every limit already set up in local units, such as `mMaxX = 0.05f` or `mMinY = -0.5f`.

The fix is to make `mInitialPos` a local position everywhere it is captured and to write the dragged result to `localPosition`. That covers `Start`, mouse-down, the drag write and mouse-up. The first is in `Start` and the other three are in `OnGUI`. The drag arithmetic itself stays as it is: y still grows when dragging down, and x still grows when dragging right. The z component comes from `mInitialPos.z`, which is now the local z, so depth relative to the parent is kept. The comment about world versus local becomes false and gets replaced with one stating that everything is in local space.

Without a parent, or under an identity parent, world and local are equal. Nothing changes for such objects: the same 108 px drag still moves y by 0.1, and `Check` clamps as before. `mInitialPos` is private, so the subclass cannot depend on it being a world position. `Check` keeps its protected signature and its return values, and `mPressed` is handled exactly as before.

A test should parent the scrolled object under a transform scaled by 2 and simulate a drag of a tenth of the screen height. It should assert that `localPosition.y` grows by 0.1, and that it is clamped to `mMaxY` when that value is smaller. A second case with a rotated parent should check that a vertical drag changes only the local y.

@@ -50,7 +50,7 @@
     private Vector3 mPressPosition;
 
     public void Start() {
-        mInitialPos = this.transform.position;
+        mInitialPos = this.transform.localPosition;
     }
 
     public void OnGUI() {
@@ -58,7 +58,7 @@
         if (Event.current.type == EventType.mouseDown) {
             mPressed = true;
             mPressPosition = Input.mousePosition;
-            mInitialPos = this.transform.position;
+            mInitialPos = this.transform.localPosition;
         }
 
         if (Event.current.type == EventType.mouseDrag && mPressed) {
@@ -77,9 +77,9 @@
                 mouseOffset /= Screen.width;
                 x -= mouseOffset;
             }
-            // The drag writes the world position while Check clamps localPosition. The two agree
-            // only when the parent adds no offset or scale.
-            this.transform.position = new Vector3(x, y, mInitialPos.z);
+            // The drag writes localPosition, the same space Check clamps in, so the limits and
+            // the drag speed do not depend on the parent's transform.
+            this.transform.localPosition = new Vector3(x, y, mInitialPos.z);
 
             Check();
         }
@@ -87,7 +87,7 @@
         // Releasing the mouse ends the drag and rebases the start position.
         if (Event.current.type == EventType.mouseUp) {
             mPressed = false;
-            mInitialPos = this.transform.position;
+            mInitialPos = this.transform.localPosition;
         }
     }
 
